The whole-race table in the prediction breakdown window only shows how far each horse sits from the race average. Someone who wants to know why one horse scores above another has to subtract two columns by hand, row by row. Let the user choose what that table is measured from: the race average, the horse currently selected, or any one horse in the race. The total row and every group row should follow the choice. Each window opens on the race average, showing today's numbers. Saved files should name the horse used when it is not the average.

The race table answers one question today: how far is each horse from the average of the field? In the total row the painted value is `_race.Raw[uma] - _race.MeanRaw`, and in each group row it is `_raceDiff[g][uma]` as it stands. The origin is fixed in both branches, and none of the toolbar controls next to the top counts touches it.

The gap shows when two horses are compared directly. To see which group puts one horse ahead of another, the reader takes two cells from a row and subtracts one from the other, then does it again for every group. All the numbers needed are already held for painting, so this is a missing choice of origin and not a missing computation.

Take three runners with raw scores 0.500, 0.300 and 0.100, so the mean is 0.300. The total row now holds 0.200, 0.000 and -0.200. If the third runner is the origin, the row should hold 0.400, 0.200 and 0.000. For a group row whose stored differences are 0.120, -0.050 and -0.070, the present code paints exactly those. Measured from the third runner they become 0.190, 0.020 and 0.000.

The group case rests on a small piece of arithmetic. Every value in a group row is a difference within the race, so all of them share one subtracted average. Taking one runner's value away from another's cancels that average and leaves the gap between the two runners. In the total row I can subtract the chosen runner's raw score directly, in place of the mean. Since the groups presumably add up to the score, the columns should stay consistent with their total, up to rounding.

I want the choice in the toolbar as a drop-down like the ones already there. It holds the race average first, then the selected horse, then every horse in `_entries` order. The second item earns its place because the runner picker moves often: with it, stepping to another horse keeps comparing the field with whoever is selected. A named horse serves the opposite need, one rival held fixed while the selection moves.

A plain on/off button for the selected horse would be smaller, but it would lose the fixed rival, and selecting that rival instead would change the other tabs as well. Going further and applying the origin to the factor and feature tabs is tempting too. Those tabs describe a single runner under their own column headings, and matching a second runner's rows to them needs a reliable key that I would have to check first. I keep the choice to the race table and say so in its toolbar label.

Turning the drop-down position into a runner index belongs in one property, `BaselineIndex`, beside `UmaIndex`. It gives null for the average, `UmaIndex` for the second item, and the position minus two for the rest. In the example, the third runner sits at position 4 and maps to index 2. A position of -1 also gives null, so having no selection means the average. Both paint branches and the export text read this property, so they cannot disagree about the origin.

Changing the origin alters no prediction, so it should not go through `Reload`, which recomputes the breakdown. Invalidating `_raceGrid` is enough, because its cells take their text at paint time. In the other direction, when the selected horse is the origin and the runner changes, the table has to repaint as well. `Reload` runs on that change and probably already invalidates this grid, since the bold column depends on the selection too, but that is worth confirming by hand.

The chosen horse's own column becomes zero in every row, because a value minus itself is exactly zero. I leave those zeros visible: they show where the origin is, and they keep the column numeric if the table is saved. Colours still come from `CellColors.PaintContribution`, now given the new difference. Gaps between two horses can be larger than gaps from the average, so whether its shading still reads well at those sizes has to be checked on screen.

Saved files need care, because the same table with a different origin is otherwise indistinguishable from the usual one. `ExportCondition` therefore gains one more entry naming the horse when the origin is not the average. When the selected horse is the origin, it writes that horse's actual name, since the phrase for the selected horse would mean little in a file read later. With the average in use the list stays exactly as it is now. The top counts are listed whatever is being saved, so listing the origin the same way fits.

I do not carry the choice over to the next window. The model, counts and tab make sense in any race, but a position in one race's field points at an unrelated horse in another. Opening on the average also means `FormMain`, which creates this window with the race and a horse, gets the same first view as before. The constructor's parameters do not change. The toolbar does get longer, so I want to see that it still fits at the usual window width or overflows gracefully.

A test should pin down the mapping and the arithmetic. With the scores above, the average must give 0.200, 0.000 and -0.200, and the third runner must give 0.400, 0.200 and 0.000, with the group row following suit. With the second item chosen, moving the selection from the first runner to the second must move the zero column along with it. The condition list must have its present six entries for the average, and a seventh naming the right horse otherwise.

@@ -48,6 +48,11 @@
     private readonly ComboBox _model = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly NumericUpDown _topFeatures = new() { Minimum = 1, Maximum = 2000, Value = 20 };
     private readonly NumericUpDown _topTrees = new() { Minimum = 0, Maximum = 2000, Value = 20 };
+    /// <summary>
+    /// Picks what the race grid is measured from. The items are the race average, the selected
+    /// runner, then every runner in _entries order, so item i (i ≥ 2) stands for entry i − 2.
+    /// </summary>
+    private readonly ComboBox _baseline = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ToolStripButton _prev;
     private readonly ToolStripButton _next;
     private readonly Label _info = new()
@@ -142,6 +147,17 @@
     /// </summary>
     private int UmaIndex => Math.Max(_uma.SelectedIndex, 0);
 
+    /// <summary>
+    /// Runner index the race grid is measured from, or null for the race average. The second item
+    /// follows the runner picker; the later items stay on one runner.
+    /// </summary>
+    private int? BaselineIndex => _baseline.SelectedIndex switch
+    {
+        <= 0 => null,
+        1 => UmaIndex,
+        var i => i - 2
+    };
+
     // 前回選んだモデル・上位数・タブを次に開いたときに戻す。
     private static string? _lastModel;
     private static int _lastTopFeatures = 20;
@@ -178,6 +194,16 @@
         _uma.Width = LogicalToDeviceUnits(190);
         _model.Width = LogicalToDeviceUnits(170);
         _topFeatures.Width = _topTrees.Width = LogicalToDeviceUnits(60);
+        _baseline.Width = LogicalToDeviceUnits(190);
+        // Every window starts on the race average: a runner's position in one race means nothing
+        // in the next, so this choice is not kept in a static.
+        _baseline.Items.Add("出走馬の平均");
+        _baseline.Items.Add("選んでいる馬");
+        foreach (var e in _entries) _baseline.Items.Add(UmaText(e));
+        _baseline.SelectedIndex = 0;
+        // The baseline only changes what the race grid paints, so a repaint is enough and the
+        // breakdown is not recomputed.
+        _baseline.SelectedIndexChanged += (_, _) => _raceGrid.Invalidate();
         _updating = false;
 
         _tool = ToolBars.Create(this);
@@ -196,7 +222,10 @@
             ToolBars.Label("特徴量の上位"),
             ToolBars.Host(_topFeatures),
             ToolBars.Label("木の上位"),
-            ToolBars.Host(_topTrees)
+            ToolBars.Host(_topTrees),
+            new ToolStripSeparator(),
+            ToolBars.Label("レース全体の基準"),
+            ToolBars.Host(_baseline)
         ]);
         _tool.Items.Add(ToolBars.ExportMenu(_tool, "予測の内訳をファイルに保存します（先頭にレース・馬・モデル）",
         [
@@ -428,12 +457,20 @@
         if (path != null) _main.SetStatus(path + " に保存しました");
     }
 
-    private List<string> ExportCondition() =>
-    [
-        "予測の内訳", RaceCode.ToDisplayWithDate(), UmaText(_entries[UmaIndex]),
-        "モデル " + _models[_model.SelectedIndex].Label,
-        $"特徴量の上位 {_lastTopFeatures}", $"木の上位 {_lastTopTrees}"
-    ];
+    private List<string> ExportCondition()
+    {
+        List<string> condition =
+        [
+            "予測の内訳", RaceCode.ToDisplayWithDate(), UmaText(_entries[UmaIndex]),
+            "モデル " + _models[_model.SelectedIndex].Label,
+            $"特徴量の上位 {_lastTopFeatures}", $"木の上位 {_lastTopTrees}"
+        ];
+        // Named only when the race table is measured from a runner. The runner's own name is
+        // written even when the baseline follows the picker, so the file can be read alone.
+        if (BaselineIndex is { } baseline)
+            condition.Add("レース全体の基準 " + UmaText(_entries[baseline]));
+        return condition;
+    }
 
     /// <summary>
     /// Each page's first control is assumed to be its grid. The trailing 1 marks one header row.
@@ -527,7 +564,7 @@
         _factorGrid.PaintCell(e, text, style);
     }
 
-    /// <summary>左に区分、右に各馬のレースの中での差を並べた表。</summary>
+    /// <summary>左に区分、右に各馬の基準（出走馬の平均、または選んだ馬）との差を並べた表。</summary>
     private void DrawRaceCell(GridCellPaintArgs e)
     {
         // Columns beyond the current race columns are skipped, which covers paints that arrive
@@ -547,12 +584,14 @@
         var uma = e.Col - 1;
         if (e.Row == 1)
         {
-            // 合計は生のスコア（0 中心ではない）なので寄与ではなく「レースの中での差」だけにする。
+            // 合計は生のスコア（0 中心ではない）なので寄与ではなく「基準との差」だけにする。
             if (e.Col == 0) text = "合計";
             else if (_race != null && uma < _race.Raw.Length)
             {
-                // The total row shows each runner's raw score minus the race mean raw score.
-                var diff = _race.Raw[uma] - _race.MeanRaw;
+                // The total row shows each runner's raw score minus the baseline: the raw score of
+                // the runner chosen as baseline, or else the race mean raw score.
+                var origin = BaselineIndex is { } b ? _race.Raw[b] : _race.MeanRaw;
+                var diff = _race.Raw[uma] - origin;
                 text = Signed3(diff);
                 CellColors.PaintContribution(ref style, diff);
             }
@@ -564,7 +603,10 @@
             if (e.Col == 0) text = _raceGroups[g].Label;
             else if (uma < _raceDiff[g].Length)
             {
+                // Every value in a row is measured from the same race average, so subtracting the
+                // baseline runner's value leaves the gap between the two runners.
                 var diff = _raceDiff[g][uma];
+                if (BaselineIndex is { } b) diff -= _raceDiff[g][b];
                 text = Signed3(diff);
                 CellColors.PaintContribution(ref style, diff);
                 style.Bold = false;
